The recharge tests only check the happy path once, and they check the dashboard loosely. The balance assertion looks for a formatted amount anywhere on the screen, so it would still pass if the amount showed up on the wrong row. Nothing checks that a second sale is discounted and counted on top of the first. Nothing checks that a sale the service rejects leaves the balance and the day's count alone. We want tests that tie each dashboard value to its own row. They should also cover back-to-back sales and a rejected sale, since those are the cases that touch the seller's money.

Today the sale test ends by going back to the start screen and looking for `lblValor="$1,450.00"` somewhere in the output. That check does not care which row carries the amount. If the balance were printed under "Recargas del día", or a notice happened to quote that figure, the test would still pass. The count check is tighter because it spells out the full concept-and-value pair. The balance check is the one that matters most for money, yet it is the loose one.

Only one recharge is ever sold in these tests. Because of that, nothing shows that the service keeps subtracting from the running balance rather than from the opening $1,500.00. Nothing shows that the day's counter goes past 1. Nothing shows that the form can be filled in again after the success dialog is accepted. A bug that resets state after the first sale, or that reuses the first number, would slip through.

The single-brand test stops at the "Saldo insuficiente para realizar la recarga" message. It never checks that the rejection is not also reported as a success. It never goes back to the dashboard to see whether the rejected amount was deducted or counted anyway. That is the case where a wrong balance would hurt the user most.

To tie a value to its row, I want a small reader inside the test class. It takes a screen dump and a concept label and returns the text between `lblConcepto="<concepto>" lblValor="` and the next quote. The dashboard dump already uses that exact shape, as the first test's `[0] lblConcepto="Saldo disponible" lblValor="$1,500.00"` shows. The reader fails with `Assert.True` and a message naming the concept when the row is missing, so a wrong screen does not turn into a confusing substring exception. `IndexOf` with `StringComparison.Ordinal` keeps the search literal, and that needs `using System;`. I considered writing ever longer `Assert.Contains` strings with the full row text. Extracting the value gives `Assert.Equal` diffs that show the actual amount on failure. It also lets the rejection test compare against values it only learns at runtime.

That runtime point matters for the single-brand user. I do not know that user's opening balance or count, and I should not hard-code them. The test already logs in with `prueba.Entrar("abarrotes", "clave2")`, which returns the dashboard. I keep that result, read "Saldo disponible" and "Recargas del día" from it, and after the rejection I navigate back with `aceptar`, `tocar boton_menu`, `elegir menu 0`, `tocar botonActualizar`. Then I require both values to be identical. I also keep the rejection screen in a variable and assert it does not contain "realizada", which is the word the success message uses. The existing "Saldo insuficiente" assertion stays as it is.

In the default user's sale test, I switch the two final checks to `Assert.Equal("$1,450.00", ...)` and `Assert.Equal("1", ...)` through the reader. This is strictly tighter: the old amount check accepted the figure anywhere, and the new one accepts it only on the balance row. The comment about 1,500.00 − 50.00 stays true.

The new test sells twice with the same brand and the amount listed as [1], which is 50 for that brand. The first sale goes to 5551234567. After `aceptar` the screen is the Recarga screen again, as the existing test shows, so the second pass re-picks brand and amount and types 5559876543. I re-pick instead of relying on the previous choice, because whether the form keeps selections is not something these tests establish. Typing replaces rather than appends: the single-brand test types 555 and then 5550001111, and the confirmation shows (555)000-11-11. So the confirmation should read (555)987-65-43 with the Movistar background, and the success text should name 5559876543.

For values: under the present lines, one sale shows a balance of $1,450.00 and a count of 1, and the loose check would pass even on a misplaced row. Under the new test, two $50.00 sales must give exactly $1,400.00 in the balance row and "2" in the count row. For the rejected user, whatever the dashboard shows first, for example a balance X and count N, must still read X and N after the rejection.

One thing still to check is that the single-brand user's dashboard really shows both concept rows. It is the same start screen, so that is probably the case. The menu should also be reachable after dismissing the rejection dialog, which the success path suggests but does not prove for this branch.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace CalreTor.Tests
@@ -43,15 +44,17 @@
 
             var inicio = prueba.Hacer("tocar boton_menu", "elegir menu 0", "tocar botonActualizar");
             // 1,500.00 - 50.00 = 1,450.00, and the recharge count goes to 1.
-            Assert.Contains("lblValor=\"$1,450.00\"", inicio);
-            Assert.Contains("lblConcepto=\"Recargas del día\" lblValor=\"1\"", inicio);
+            Assert.Equal("$1,450.00", ValorDe(inicio, "Saldo disponible"));
+            Assert.Equal("1", ValorDe(inicio, "Recargas del día"));
         }
 
         [Fact]
         public void RecargaDeUnaSolaMarcaValidaCadaCampoYMuestraElRechazoDelServicio()
         {
             using var prueba = new Prueba();
-            prueba.Entrar("abarrotes", "clave2");
+            var antes = prueba.Entrar("abarrotes", "clave2");
+            var saldoAntes = ValorDe(antes, "Saldo disponible");
+            var recargasAntes = ValorDe(antes, "Recargas del día");
 
             var recarga = prueba.Hacer("tocar boton_menu", "elegir menu 1");
             // A user with a single brand gets no brand selector at all.
@@ -67,8 +70,45 @@
             var confirmar = prueba.Hacer("aceptar", "escribir textoNumeroConfirmar 5550001111", "tocar botonRecargar");
             // With no brand chosen, the generic background is used.
             Assert.Contains("lblValor=\"(555)000-11-11\" {bg_item_confirmar_recarga}", confirmar);
-            // The service's rejection is shown only after confirming.
-            Assert.Contains("Saldo insuficiente para realizar la recarga", prueba.Hacer("tocar botonConfirmar"));
+            // The service's rejection is shown only after confirming, and no sale is reported.
+            var rechazo = prueba.Hacer("tocar botonConfirmar");
+            Assert.Contains("Saldo insuficiente para realizar la recarga", rechazo);
+            Assert.DoesNotContain("realizada", rechazo);
+
+            // A rejected recharge leaves the balance and the day's count as they were.
+            var despues = prueba.Hacer("aceptar", "tocar boton_menu", "elegir menu 0", "tocar botonActualizar");
+            Assert.Equal(saldoAntes, ValorDe(despues, "Saldo disponible"));
+            Assert.Equal(recargasAntes, ValorDe(despues, "Recargas del día"));
+        }
+
+        [Fact]
+        public void DosRecargasSeguidasDescuentanAmbosMontosYCuentanDos()
+        {
+            using var prueba = new Prueba();
+            prueba.Entrar();
+
+            var primera = prueba.Hacer("tocar boton_menu", "elegir menu 1", "tocar botonSeleccionarMarca", "elegir 1", "tocar botonSeleccionarMonto", "elegir 1", "escribir textoNumero 5551234567", "escribir textoNumeroConfirmar 5551234567", "tocar botonRecargar", "tocar botonConfirmar");
+            Assert.Contains("Recarga de $50.00 al 5551234567 realizada", primera);
+
+            // After accepting the first sale, the form is filled in again for a different number.
+            var segunda = prueba.Hacer("aceptar", "tocar botonSeleccionarMarca", "elegir 1", "tocar botonSeleccionarMonto", "elegir 1", "escribir textoNumero 5559876543", "escribir textoNumeroConfirmar 5559876543", "tocar botonRecargar");
+            Assert.Contains("lblConcepto=\"Número\" lblValor=\"(555)987-65-43\" {bg_item_confirmar_recarga_movistar}", segunda);
+            Assert.Contains("Recarga de $50.00 al 5559876543 realizada", prueba.Hacer("tocar botonConfirmar"));
+
+            var inicio = prueba.Hacer("aceptar", "tocar boton_menu", "elegir menu 0", "tocar botonActualizar");
+            // 1,500.00 - 50.00 - 50.00 = 1,400.00, and both sales are counted.
+            Assert.Equal("$1,400.00", ValorDe(inicio, "Saldo disponible"));
+            Assert.Equal("2", ValorDe(inicio, "Recargas del día"));
+        }
+
+        // Reads the value shown next to a concept, so each check is tied to its own row.
+        private static string ValorDe(string pantalla, string concepto)
+        {
+            var marca = "lblConcepto=\"" + concepto + "\" lblValor=\"";
+            var inicio = pantalla.IndexOf(marca, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "No se encontró el concepto " + concepto);
+            inicio += marca.Length;
+            return pantalla.Substring(inicio, pantalla.IndexOf('"', inicio) - inicio);
         }
     }
 }
